A product row only gets its default tick when the list is first built. If the row is refreshed later and its situation has changed, the tick no longer matches what the row says. An installed product whose update turns up on a refresh reads "Update available" but stays unticked. A ticked update whose product is then uninstalled reads "Not installed" but stays ticked. When a row's situation changes, it should get the tick a new row would have. The user's own choice must survive refreshes where the situation stays the same. A running install must not have its ticks reset, so a failed item can be retried.

The default tick is decided in one place today, the constructor. It calls Refresh and then sets IsSelected to NeedsInstall && product.IsInstalled, so a product that is installed and has an update starts ticked, and one that has never been installed starts unticked. That is a sensible rule: updates are offered, first installs are left to the user. The trouble is that the rule runs once, while the facts behind it can change for as long as the row lives.

Refresh recomputes the status, badge, detail and NeedsInstall from the product, but it touches the tick in only one direction: if nothing needs installing, IsSelected becomes false. It never ticks a row, and it never asks whether a tick that made sense for an update still makes sense now. The products page calls Refresh on its rows, so the row has to be right after a refresh and not just after construction.

Take a product installed at v1.2.0 with no update when the row is built. Status is "Up to date", Detail is "1.2.0", and IsSelected is false. Then v1.3.0 becomes the effective version, HasUpdate turns true, and the row is refreshed. Under the present code Status becomes "Update available", Detail becomes "1.2.0 → 1.3.0", NeedsInstall becomes true, and IsSelected stays false. A row built fresh from the same product would be ticked. With the new code the refresh ends with IsSelected true, as it would be on the fresh row.

The opposite case bothers me more. A row starts at "Update available" and ticked, and then the product is uninstalled. On refresh the present code moves Status to "Not installed", but NeedsInstall is still true, because a product that isn't installed also needs installing. The clearing line does not fire and the tick stays. The next install would probably bring back something the user has just removed. In the new code that refresh ends with IsSelected false, which is what a new row for an uninstalled product gets.

The cause is that the row has no notion of which situation it is in. It has a status string and a badge, assigned side by side in an if chain, and a NeedsInstall flag, assigned after it, and NeedsInstall covers both an update and a first install. Going from one to the other leaves NeedsInstall untouched, so it can't serve as the signal. Comparing status strings would work, but tying selection to display text is fragile.

So I make the situation explicit as a private enum with five values: no version, not for this platform, update available, up to date, not installed. A small function works it out from the product with the same tests in the same order as the present chain. Status, StatusVariant and NeedsInstall then become plain functions of that value instead of separately stored fields, and they can't drift apart. Detail still holds its own value, because it depends on version numbers that can change while the situation does not.

NeedsInstall has to come out the same as before. Today it is IsAvailable && (!p.IsInstalled || p.HasUpdate). An available product with an update maps to the update situation, which is true. An available, installed product without one maps to up to date, which is false. An available product that is neither maps to not installed, which is true. Both unavailable situations give false. The texts and badge colours carry over unchanged as well, including the split between "No version available" when LatestVersion is null and the platform message otherwise.

I considered simply repeating the constructor's assignment at the end of every Refresh. That would be far shorter, but it would overwrite the user. Someone who unticks an update, or ticks a product they want to install for the first time, would see that choice undone by the next refresh. The default must apply only when the situation has moved. If a newer update replaces an older one, the row is still in the update situation and an unticked row stays unticked, which I think is right, since the user has already declined to update.

A running install needs different treatment. The IsLocked setter calls Refresh, and a refresh may also arrive while the row is locked. An update could conceivably pass through a moment where the old version is gone and the new one isn't there yet. If the install then fails, the row reads "Not installed", and resetting the tick would take away the obvious retry. While the row is locked, I keep the selection and clear it only when nothing is left to install, which is exactly what happens today.

Unlocking is the subtle part. The setter flips the flag before it recomputes, so a recompute that only checked IsLocked would see an unlocked row and could reset the tick as the lock comes off. I therefore pass the intent explicitly: Refresh keeps the selection only if the row is locked, while a change of lock always keeps it. The unlock also records the new situation, so a later plain Refresh with the same facts sees no move and leaves the tick alone.

This has a cost. If an update for another, up-to-date product is noticed while the rows are locked, that row shows "Update available" but isn't ticked afterwards. That matches present behaviour. Remembering a postponed default would add more state than the case deserves, and a row that ticks itself just after an install finishes could surprise people.

Notification order matters for the page, which reacts to IsSelected changes. Clearing the tick stays where it is, ahead of the CanSelect and ShowCheckSlot notifications. Giving the default tick comes last, after the row has announced that it can be selected and its other derived values are current. Status, StatusVariant and NeedsInstall are now announced together whenever the situation moves, so a listener may occasionally hear about a value that is in fact equal, such as the neutral badge when moving from not installed to no version. That is harmless for a binding.

The constructor becomes a single recompute that does not keep the selection. The situation field starts at the no-version value, the first enum member, which goes with an unticked row. A product that really has no version therefore sees no move and stays unticked, and every other product moves into its real situation and gets the default. That yields the same initial tick as the present assignment. Even if HasUpdate were ever set on a product that isn't installed, the tick would follow IsInstalled, just as it does now.

Tests should pin down both transitions, up to date to update available and update available to not installed, and check Status along with IsSelected. Another should untick an update, refresh with nothing changed, and expect it to stay unticked. For the lock, a ticked update that becomes uninstalled while locked should still be ticked after a refresh and after unlocking, and one that becomes up to date while locked should end up unticked. I would also compare a refreshed row with a newly built one for the same product, since that is the promise in short.

@@ -10,8 +10,7 @@
     public ProductRowViewModel(ProductInfo product)
     {
         Product = product;
-        Refresh();
-        IsSelected = NeedsInstall && product.IsInstalled;
+        Recompute(keepSelection: false);
     }
 
     public ProductInfo Product { get; }
@@ -26,19 +25,24 @@
     /// <summary>There is a download for this product on this platform.</summary>
     public bool IsAvailable => Product.IsDownloadable;
 
-    private string _status = "";
-    public string Status
+    /// <summary>The situation as of the last refresh. Starts with nothing to install, so nothing ticked.</summary>
+    private RowState _state = RowState.NoVersion;
+
+    public string Status => _state switch
     {
-        get => _status;
-        private set => SetField(ref _status, value);
-    }
+        RowState.NotForPlatform => $"Not available for {PlatformName()}",
+        RowState.UpdateAvailable => "Update available",
+        RowState.UpToDate => "Up to date",
+        RowState.NotInstalled => "Not installed",
+        _ => "No version available",
+    };
 
-    private BadgeVariant _statusVariant = BadgeVariant.Neutral;
-    public BadgeVariant StatusVariant
+    public BadgeVariant StatusVariant => _state switch
     {
-        get => _statusVariant;
-        private set => SetField(ref _statusVariant, value);
-    }
+        RowState.UpdateAvailable => BadgeVariant.Info,
+        RowState.UpToDate => BadgeVariant.Success,
+        _ => BadgeVariant.Neutral,
+    };
 
     private string _detail = "";
     public string Detail
@@ -47,14 +51,14 @@
         private set => SetField(ref _detail, value);
     }
 
-    private bool _needsInstall;
-    public bool NeedsInstall
-    {
-        get => _needsInstall;
-        private set => SetField(ref _needsInstall, value);
-    }
+    public bool NeedsInstall => _state is RowState.UpdateAvailable or RowState.NotInstalled;
 
     private bool _isSelected;
+
+    /// <summary>
+    /// Whether the row is ticked. The user's choice holds until the row's situation changes;
+    /// then it goes back to the default: updates are ticked, first installs are not.
+    /// </summary>
     public bool IsSelected
     {
         get => _isSelected;
@@ -86,11 +90,13 @@
     /// <summary>
     /// Set while an install is running. The selection then stops feeding the install,
     /// so changing it after "Install" was pressed would do nothing visible.
+    /// The tick is kept until after unlocking, so a failed item can be retried; it is
+    /// only cleared once there is nothing left to install.
     /// </summary>
     public bool IsLocked
     {
         get => _isLocked;
-        set { if (SetField(ref _isLocked, value)) Refresh(); }
+        set { if (SetField(ref _isLocked, value)) Recompute(keepSelection: true); }
     }
 
     public bool CanSelect => NeedsInstall && !IsLocked;
@@ -113,37 +119,29 @@
     public string NotesTitle => $"What's new in {Short(Product.EffectiveVersion)}";
 
     /// <summary>Recomputes the row from the current manifest entry and local state.</summary>
-    public void Refresh()
+    public void Refresh() => Recompute(keepSelection: IsLocked);
+
+    private void Recompute(bool keepSelection)
     {
         var p = Product;
-        bool upToDate = p.IsInstalled && !p.HasUpdate;
-
-        if (!IsAvailable)
+        var state = StateOf(p);
+        bool changed = state != _state;
+        _state = state;
+        if (changed)
         {
-            Status = p.LatestVersion == null ? "No version available" : $"Not available for {PlatformName()}";
-            StatusVariant = BadgeVariant.Neutral;
-            Detail = p.IsInstalled ? Short(p.InstalledVersion) : string.Empty;
-        }
-        else if (p.HasUpdate)
-        {
-            Status = "Update available";
-            StatusVariant = BadgeVariant.Info;
-            Detail = $"{Short(p.InstalledVersion)} → {Short(p.EffectiveVersion)}";
-        }
-        else if (upToDate)
-        {
-            Status = "Up to date";
-            StatusVariant = BadgeVariant.Success;
-            Detail = Short(p.InstalledVersion);
-        }
-        else
-        {
-            Status = "Not installed";
-            StatusVariant = BadgeVariant.Neutral;
-            Detail = Short(p.EffectiveVersion);
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(StatusVariant));
+            OnPropertyChanged(nameof(NeedsInstall));
         }
 
-        NeedsInstall = IsAvailable && (!p.IsInstalled || p.HasUpdate);
+        Detail = state switch
+        {
+            RowState.UpdateAvailable => $"{Short(p.InstalledVersion)} → {Short(p.EffectiveVersion)}",
+            RowState.UpToDate => Short(p.InstalledVersion),
+            RowState.NotInstalled => Short(p.EffectiveVersion),
+            _ => p.IsInstalled ? Short(p.InstalledVersion) : string.Empty,
+        };
+
         if (!NeedsInstall) IsSelected = false;
         OnPropertyChanged(nameof(CanSelect));
         OnPropertyChanged(nameof(ShowCheckSlot));
@@ -152,9 +150,19 @@
         OnPropertyChanged(nameof(NotesTitle));
         OnPropertyChanged(nameof(ReleaseNotes));
         OnPropertyChanged(nameof(HasReleaseNotes));
+
+        // Last, so the row is already known to be selectable when its default tick arrives.
+        if (changed && !keepSelection && NeedsInstall) IsSelected = p.IsInstalled;
     }
 
     internal static string Short(string? version) => string.IsNullOrEmpty(version) ? "?" : version.StartsWith('v') ? version[1..] : version;
+
+    private static RowState StateOf(ProductInfo p)
+    {
+        if (!p.IsDownloadable) return p.LatestVersion == null ? RowState.NoVersion : RowState.NotForPlatform;
+        if (p.HasUpdate) return RowState.UpdateAvailable;
+        return p.IsInstalled ? RowState.UpToDate : RowState.NotInstalled;
+    }
 
     /// <summary>What OS+architecture this is, worded the way a user thinks of it.</summary>
     private static string PlatformName() => PlatformHelper.GetPlatformKey() switch
@@ -166,4 +174,14 @@
         "linux" => "Linux",
         _ => "this platform",
     };
+
+    /// <summary>The situations a row can be in; status, badge and default tick follow from it.</summary>
+    private enum RowState
+    {
+        NoVersion,
+        NotForPlatform,
+        UpdateAvailable,
+        UpToDate,
+        NotInstalled,
+    }
 }
